The thermometer always paints its round bulb at twice the bar width, so a compact panel that only needs a plain filled tube cannot get one. Let users turn the bulb off, keeping it on by default so existing screens look the same.

The static drawing fills an ellipse in LiquidColor whose sides are both Round(2 * BarWidth), then a smaller one in TankColor for the end cap. The first fill is unconditional, so every control gets the bulb whatever space it has. On a small device screen that is a lot of decoration: the bulb is twice as thick as the tube it belongs to, and nothing lets a form author decline it.

The existing colours are no real way out. Painting the bulb in the background colour through LiquidColor would probably recolour the liquid column as well, since both share that property, and a disc of background colour could still cover part of the tank. A separate bulb colour has the same covering problem. A plain boolean, ShowBulb, says what is meant and skips the fill entirely. I considered a configurable bulb size, but zero would then have to act as a hidden "off" value, and negative sizes would need a rule of their own.

With BarWidth at 8, the bulb is a 16 by 16 ellipse and the end cap is 7 by 7. With ShowBulb left at true, both are filled with the same arguments and in the same order as now. With it set to false, only the 7 by 7 cap is filled. I guard just the bulb's fill, so the cap does not depend on the option. The scale does not move into the freed space; this is purely a drawing option.

The bulb belongs to the static layer, so the setter has to call InvalidateStatic when the value really changes, otherwise the old picture could linger. The header comment promises a bulb without conditions, so it needs a mention of the option. A test should render with the default and check that the bulb is there, then switch the property off and check that the bulb's pixels are gone while the end cap remains, and finally switch it back on.

@@ -1,6 +1,7 @@
 /*
  * Draws a thermometer on top of the linear scale: a grey tank along the scale axis, a round bulb
- * in LiquidColor near the start and a small round cap at the end. DrawStatic paints the tank
+ * in LiquidColor near the start (only while ShowBulb is true) and a small round cap at the end.
+ * DrawStatic paints the tank
  * before calling the base, so the base's ticks and labels land on top of it. DrawDynamic fills the
  * liquid from StartPoint to the current Value before calling the base, so the value text stays
  * visible above the liquid.
@@ -43,6 +44,20 @@
 				if (liquidColor != value)
 				{
 					liquidColor = value;
+					InvalidateStatic();
+				}
+			}
+		}
+
+		private bool showBulb = true;
+		public bool ShowBulb
+		{
+			get { return showBulb; }
+			set
+			{
+				if (showBulb != value)
+				{
+					showBulb = value;
 					InvalidateStatic();
 				}
 			}
@@ -109,7 +124,10 @@
 			// of size BarWidth−1 sits around the tank's end.
 			Vector v3 = new Vector(Direction, EndPoint[Direction] - BarWidth/2, CenterLine - BarWidth/2);
 
-			g.FillEllipse(new SolidBrush(LiquidColor), new VectorRectangle(v2, new Vector(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
+			if (ShowBulb)
+			{
+				g.FillEllipse(new SolidBrush(LiquidColor), new VectorRectangle(v2, new Vector(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
+			}
 			g.FillEllipse(new SolidBrush(TankColor), new VectorRectangle(v3, new Vector(BarWidth - 1, BarWidth - 1)).PositiveRectangle().Round());
 		}
 
